The helpers that run something later cannot be called off. Once code asks for a delayed action on the shared timer, a delayed focus change or a delayed background action, it has no way to stop it, even when the window or state it was meant for is already gone. Callers end up adding their own "still wanted?" flags inside every callback. The helpers should let a caller withdraw a pending action before it runs, for all three kinds of delay. Existing calls must keep working unchanged, and nothing that was not cancelled should behave differently.

There are three ways in this class to run something later. SetTimerDo adds the callback to the multicast `_TimerDoEvent` and restarts one shared `DispatcherTimer`. SetControlFocusDelay stores a single `FrameworkElement` in `_SetControlFocusDelay_fe` and focuses it when its own timer ticks. SetBackDo creates a fresh `BackgroundWorker` for each call. The worker sleeps on a pool thread and then calls `ReportProgress(100)`, so the action runs in `ProgressChanged` through the synchronization context captured at `RunWorkerAsync`, which is the UI thread when it was started from there. None of the three returns anything a caller could keep, and no member takes a request back. Once queued, an action always runs, except that a later SetControlFocusDelay call replaces a pending focus target.

That is the gap. A caller that queues a refresh and then closes the view cannot stop it. The same goes for a delayed focus on a control that is about to be hidden, and for a background action whose reason has gone away. The only workaround today is a flag checked inside every callback. That scatters the same guard across the program, and it does not help SetControlFocusDelay at all, because there the callback is fixed.

For the shared timer I want a cancel that takes a delegate. A null argument empties the whole queue. Otherwise `_TimerDoEvent -= timerDoEvent` takes out just that callback. If nothing is left, the timer is stopped so it does not tick to no purpose. When the tick finally fires with an empty queue, the existing handler already copes, because it checks `timerDo != null` before invoking. Even so, stopping the timer is cleaner than letting an empty tick run.

Delegate removal has two consequences I have to document rather than hide. First, it matches on method and target. A caller who writes an anonymous method inline and later builds another one to cancel with may not match the queued instance, so the caller should keep the delegate it passed in. Second, `Delegate.Remove` takes out only the last occurrence. If the same delegate was queued twice, one cancel leaves one copy, which then runs. I accept that, because it mirrors how `+=` stacked the copies.

There is one timing edge in the timer. The tick handler copies `_TimerDoEvent` into a local and clears the field before invoking. If one callback in a batch cancels another callback from the same batch, the cancel cannot reach the copy already taken, so the other one still runs. A cancel only affects what is still waiting for the next tick, and the comment on the cancel method should say so.

For the focus delay the cancel takes no argument, because only one target is ever kept. It stops `_SetControlFocusDelayDispatcher` when the timer exists and sets `_SetControlFocusDelay_fe` to null. I also want the tick handler to read the target into a local and skip the `Focus()` call when it is null. Stopping the timer should mean no tick arrives, but the null check costs nothing. It means a cancel racing a tick can never turn into a `NullReferenceException` on the dispatcher thread. For a target that was not cancelled, the handler still focuses the last element set, exactly as it does now.

SetBackDo needs more thought, because each call is independent and there is nothing shared to clear. The natural handle is the worker itself. I will change the return type from `void` to `System.ComponentModel.BackgroundWorker` and set `WorkerSupportsCancellation = true` on it. Existing callers use SetBackDo as a statement, and a statement that ignores a return value still compiles, so every current call keeps working.

I also want a small cancel helper next to SetBackDo, so callers do not need to know the `BackgroundWorker` API and the three cancels read alike. It calls `CancelAsync` only when the worker is not null, is busy and supports cancellation. `CancelAsync` throws on a worker without cancellation support, and that check keeps a stray worker from elsewhere from blowing up inside a cancel.

Inside the worker, the cancel has to be honoured in two places. After `Thread.Sleep` returns, DoWork checks `worker.CancellationPending`. If it is set, DoWork sets `e.Cancel = true` and returns without reporting progress. That alone is not enough. A cancel can arrive after `ReportProgress(100)` has posted the message but before `ProgressChanged` runs on the UI thread. So the `ProgressChanged` handler also checks `!worker.CancellationPending` beside the existing `ProgressPercentage == 100` and null checks. `IsBusy` stays true until the completion is handled on the starting thread, and that is after the posted progress message. So the helper's `IsBusy` test still lets a cancel through in that window.

I considered two other designs. One interrupts the sleep, either with a wait handle or by slicing the sleep into short steps. That would free the pool thread earlier, but it changes how the wait works for every caller just to recover a thread that is idle anyway. The other design gives SetBackDo an id and keeps a table of workers, which duplicates what the worker object already gives us. Returning the worker is the smallest step. The cost is that a cancelled wait still holds its pool thread until the delay ends, and the helper's comment must say that.

Here is an example with values. Today, SetTimerDo(500, A) followed 100 ms later by a wish to drop A leaves A running about 500 ms after the call, because the interval is never changed. With the new cancel given A, `_TimerDoEvent` becomes null, the timer is stopped and A never runs. If B was also queued, removing A leaves B. The timer keeps its last interval and runs B alone. For the background case, SetBackDo(1000, C) cancelled at 300 ms runs C after about a second today. With the new lines, DoWork wakes at about 1000 ms, sees the pending cancel, marks the work cancelled and reports nothing, so C never runs.

The file header lists "delayed or background actions" among the helpers. I will extend that phrase to say these can be called off before they run. The comment above `_TimerDoDispatcher` will say that the cancel can take callbacks back out of the queue. The comment above the focus timer fields will mention the cancel that drops the pending target. The comment in SetBackDo about each call getting its own worker stays true. It gains a sentence about the returned worker. Defaults, intervals, the thread on which actions run and the order in which queued callbacks run all stay as they are for calls that are not cancelled.

A test should pin down several things. Cancelling a queued timer callback means it is never invoked. Cancelling one of two callbacks leaves the other running on the next tick. A null cancel empties the queue. A delayed focus followed by its cancel focuses nothing. A cancel after the focus has happened is harmless. A background action cancelled during its wait never runs, while one that is not cancelled still runs on the starting thread after the delay. Calling the background cancel with null, or with a worker that has already finished, should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the application's shared static helpers: cached paths, screen scale and settings,
- * delayed or background actions, file and folder dialogs, storyboards, thumbnails, password
- * prompts and localized strings. Most values are computed on first use and kept in private static
+ * delayed or background actions (which can be called off before they run), file and folder
+ * dialogs, storyboards, thumbnails, password prompts and localized strings. Most values are
+ * computed on first use and kept in private static
  * fields, so later changes to whatever they were built from are not seen. Paths start from
  * AppDirPath, or from the user's documents folder through DocDir unless GreenMode is set. Settings
  * are read once from an XML file into a dictionary by GetSetting and written straight back to disk
@@ -73,7 +74,7 @@
         private static double _DpiScaleY;
         /// <summary>
         /// One timer serves every SetTimerDo call; _TimerDoEvent holds the callbacks queued for its
-        /// next tick.
+        /// next tick. CancelTimerDo takes callbacks back out of the queue before that tick.
         /// </summary>
         private static System.Windows.Threading.DispatcherTimer _TimerDoDispatcher;
         private static TimerDoDelegate _TimerDoEvent;
@@ -180,8 +181,29 @@
         }
 
         /// <summary>
+        /// 取消尚未執行的 SetTimerDo 動作
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CancelTimerDo(TimerDoDelegate timerDoEvent = null)
+        {
+            // A null argument empties the whole queue; otherwise only the given callback is taken
+            // out, the last copy first if it was queued more than once. Removal matches on method
+            // and target, so callers should keep the delegate they passed to SetTimerDo. Callbacks
+            // of a tick that is already running cannot be taken back.
+            if (timerDoEvent == null)
+                _TimerDoEvent = null;
+            else
+                _TimerDoEvent -= timerDoEvent;
+
+            // With nothing left to run the timer is stopped so no empty tick fires.
+            if (_TimerDoEvent == null && _TimerDoDispatcher != null)
+                _TimerDoDispatcher.Stop();
+        }
+
+        /// <summary>
         /// Shared timer and target for SetControlFocusDelay; only the latest element is kept, so a
-        /// second call within the delay replaces the first target.
+        /// second call within the delay replaces the first target. CancelControlFocusDelay stops
+        /// the timer and drops the pending target.
         /// </summary>
         private static DispatcherTimer _SetControlFocusDelayDispatcher;
         private static FrameworkElement _SetControlFocusDelay_fe;
@@ -197,7 +219,10 @@
                     _SetControlFocusDelayDispatcher.Stop();
                     // The element read here is whichever was set last, focused on the dispatcher
                     // thread once the delay has passed.
-                    _SetControlFocusDelay_fe.Focus();
+                    // A target dropped by CancelControlFocusDelay is skipped.
+                    FrameworkElement target = _SetControlFocusDelay_fe;
+                    if (target != null)
+                        target.Focus();
                 };
             }
             _SetControlFocusDelayDispatcher.Interval = new TimeSpan(0, 0, 0, 0, ms);
@@ -207,19 +232,39 @@
         }
 
         /// <summary>
+        /// 取消尚未生效的 SetControlFocusDelay
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CancelControlFocusDelay()
+        {
+            if (_SetControlFocusDelayDispatcher != null)
+                _SetControlFocusDelayDispatcher.Stop();
+
+            _SetControlFocusDelay_fe = null;
+        }
+
+        /// <summary>
         /// 設定經過指定毫秒數, 在背景執行某一動作
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SetBackDo(int ms, BackDoDelegate backDoEvent)
+        public static System.ComponentModel.BackgroundWorker SetBackDo(int ms, BackDoDelegate backDoEvent)
         {
             // Each call gets its own worker, so unlike SetTimerDo several delayed actions run
-            // independently of each other.
+            // independently of each other. The worker is returned so the caller can pass it to
+            // CancelBackDo while the action is still pending.
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += delegate(Object sender, System.ComponentModel.DoWorkEventArgs e)
             {
                 // Only the wait runs on the pool thread; the action itself is not run here.
                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, ms));
+                // A cancel requested during the wait ends the work without reporting.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // ReportProgress raises ProgressChanged through the synchronization context
                 // captured at RunWorkerAsync, so when called from the UI thread the action runs on
                 // the UI thread.
@@ -227,10 +272,25 @@
             };
             worker.ProgressChanged += delegate(Object sender, System.ComponentModel.ProgressChangedEventArgs e)
             {
-                if (e.ProgressPercentage == 100 && backDoEvent != null)
+                // Checked again here, since a cancel may come after the report was posted but
+                // before it reaches this thread.
+                if (e.ProgressPercentage == 100 && !worker.CancellationPending && backDoEvent != null)
                     backDoEvent();
             };
             worker.RunWorkerAsync();
+            return worker;
+        }
+
+        /// <summary>
+        /// 取消尚未執行的 SetBackDo 動作
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CancelBackDo(System.ComponentModel.BackgroundWorker worker)
+        {
+            // Only the pending action is dropped; the wait keeps its pool thread until the delay
+            // has passed. Finished workers and workers without cancellation support are ignored.
+            if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+                worker.CancelAsync();
         }
 
         private static String _AppDirPath;
